An entity's archiving configuration stores the primary key, the display-name property and the partial-mode property list as loose objects. A partial list such as "Name;Email" is never interpreted, so every caller has to split it and decide on its own whether a property belongs in an offline archive. The configuration should answer this itself. It should list the properties a partial archive keeps and say whether a given property is archived under the current mode. Key and name properties always stay, because an archive without them cannot be identified.

Today `CEntityArchivableConfiguration` is a plain snapshot. It copies `EntityPropertyPrimaryKey`, `EntityPropertyName`, `EntityArchiveMode`, `EntityIsIdentityKey` and `EntityPartialModePropertyList` from an `IEntityArchivable`, or keeps the `Init` defaults when the argument is null. The three property-related members are typed `object`, and nothing in the class says what shape they take or how to read them. The one concrete shape I know of in the program is a configuration whose primary key is "UserID", whose name property is "Name", and whose partial list is the single string "Name;Email" with `ArchiveMode` set to `Partial`. So the partial list is at least semicolon-separated text, and probably sometimes a real collection, since the member is `object` and not `string`.

The gap is that the class holds a rule without applying it. "Partial" only means something once someone splits that list and checks a property name against it. Each caller does that work for itself, with its own guesses about whitespace, separators, repeats and whether the key column survives. The class whose whole job is to describe how an entity is archived is the natural place for that rule. So I want it to expose three things. The first is the names in the partial list. The second is the names that identify the entity. The third is a yes/no answer for a given property under the current `ArchiveMode`.

The serialized shape must not move. The class is a DataContract, and archives or service calls may depend on its members. I therefore add only methods and a static separator array. No new DataMember is added, and the five existing properties keep their types and defaults. `Init` stays as it is, and both constructors still behave exactly as before. A `null` argument still yields `ArchiveMode` `None`, and the `CArchivable` case still yields `Partial`, `true`, "UserID", "Name" and "Name;Email".

I could narrow `PartialModePropertyList` to `string` or to a list type. That would make parsing trivial, but it changes a DataContract member and an assignment that other code makes from `IEntityArchivable`. So the parsing has to accept `object`. I handle three shapes. A string is split on ';'. Anything else that is `IEnumerable` contributes each of its items, and those items are read the same way, so a sequence holding "A;B" still yields A and B. Any other non-null value counts as one name through `ToString`. The string check comes before the `IEnumerable` check on purpose, because a string is itself enumerable and would otherwise be read as single characters.

Each name is trimmed, and blank pieces are dropped, so "Name; Email;" gives Name and Email with no empty entry. Repeats are dropped and first-seen order is kept, which keeps the returned lists stable and readable. Names are compared through `List<string>.Contains`, which uses the default ordinal, case-sensitive string equality. That matches how CLR property names behave, and it matches the ordinal comparison already used in `IsModified`. I would rather "email" not silently match "Email" than guess at case folding.

The key and name properties need a decision. `PropertyPrimaryKey` and `PropertyName` are what let an archive be found again and shown in a list. A partial archive that drops them would be unusable. So the configuration returns the primary-key names followed by any name-property names not already present, and treats those as archived in partial mode even when the partial list omits them. I parse both members with the same helper. That means a composite key written as "A;B", or given as a sequence, works without a separate path. The class doc comments on these members describe this, so a reader of the DataContract learns the accepted shapes.

For the yes/no answer, `None` archives nothing and `Partial` archives the key names plus the partial list. The enum probably has further members, such as a full mode, and I only know `None` and `Partial` for sure. I therefore write the rule as "every other mode keeps every property" rather than naming a member I have not seen. A null or whitespace-only name is always false. A non-blank name is trimmed before it is compared, which matches how the list entries are trimmed.

Here is the `CArchivable` configuration under the new code. The partial names are Name and Email, and the key names are UserID and Name. Asking about "Email" gives true because it is in the list. Asking about "UserID" gives true because it is the key, even though "Name;Email" does not mention it. Asking about "Phone" gives false, and so does "email", since the comparison is case-sensitive. Under the present code there is no answer at all, and the caller holds the raw object "Name;Email".

The configuration built from `null` behaves differently. Its `ArchiveMode` is `None`, so every property gets false. Its partial and key name lists are both empty, because all three members are null and the helper returns an empty list for null. Leaving the mode as `None` and then setting `PartialModePropertyList` by hand still gives false for every property. The mode wins, and the list accessor stays a plain reader of the list whatever the mode is, which I note in its comment.

The returned lists are `IList<string>` wrapped by `AsReadOnly`. A caller then cannot mutate what looks like configuration state and expect it to stick, since each call rebuilds the list from the stored objects anyway. I compute them on demand rather than caching, because every member has a public setter. A cached parse would go stale as soon as someone assigned a new list, and the cost of splitting a short string is negligible here.

The answer method is `virtual`, like `IsModified` in the same file. A derived configuration can then widen or narrow the rule, for example by always keeping a timestamp column, without reimplementing the parsing. The splitting helper is `protected static` for the same reason. The recursive worker behind it stays private. Recursion only goes down into enumerables, and every non-enumerable value is turned into a string, which is then split and stops. So ordinary values cannot recurse without end, and a `ToString` that returns null simply adds nothing.

Some file-level pieces have to follow. The file currently imports only `System`. I need `System.Collections` for the non-generic `IEnumerable` and `System.Collections.Generic` for `List<string>` and `IList<string>`. Neither import clashes with the names declared here. Inside `CEntityModificationList`, the property called `List` is only used unqualified and never as a generic type, so `List<T>` elsewhere causes no ambiguity. The header comment claims the configuration only copies values and keeps defaults, which stops being the whole truth. I extend it with one sentence saying the configuration now also reads its property lists and decides which properties an archive keeps.

Nothing else in the file needs to change. `COfflineArchive` keeps its members and its `TypeName`, and `CVersion` and `CEntityModificationList` are untouched. The existing expectations about `IsModified`, `GetList`, `CVersion.ToString` and the DataContract round trip of an archive are unaffected, because no existing member changes.

A test should pin down the parsing shapes and the mode rule. For parsing, the `CArchivable` configuration should give exactly Name and Email as partial names and exactly UserID and Name as key names, in that order. A string with spaces, a trailing ';' and a repeated entry should come back trimmed and deduplicated, and a `string[]` whose element is "A;B" should come back as A and B. For the mode rule, "Email" and "UserID" should be true and "Phone" and "email" false in partial mode. Every name, including "UserID", should be false for the configuration built from `null`, and a blank or null name should be false in every mode.

@@ -3,10 +3,13 @@
  * modification key so callers can tell whether their copy is stale, a thin wrapper over
  * System.Version, a snapshot of an entity's archiving settings, and an offline archive record.
  * CEntityArchivableConfiguration copies its values from an IEntityArchivable and keeps the
- * defaults from Init when none is supplied. The DataMember attributes select which members travel
+ * defaults from Init when none is supplied; it also reads its property lists and decides which
+ * properties an archive made under its ArchiveMode keeps. The DataMember attributes select which members travel
  * when these types go through DataContract serialization.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace WebApplication
 {
@@ -83,18 +86,29 @@
     [System.Serializable, System.Runtime.Serialization.DataContract]
     public class CEntityArchivableConfiguration
     {
+        private static readonly char[] PropertyListSeparator = new char[] { ';' };
+
+        /// <summary>
+        /// The key property name, or several as ";"-separated text or a sequence of names.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public object PropertyPrimaryKey { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         public bool IsIdentityKey { get; set; }
 
+        /// <summary>
+        /// The display-name property, in the same shapes that PropertyPrimaryKey accepts.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public object PropertyName { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         public enCOfflineArchiveMode ArchiveMode { get; set; }
 
+        /// <summary>
+        /// The properties kept in Partial mode, such as "Name;Email" or a sequence of names.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public object PartialModePropertyList { get; set; }
 
@@ -122,6 +136,53 @@
         }
 
         /// <summary>
+        /// The names listed in PartialModePropertyList, so "Name;Email" gives Name and Email. Empty
+        /// when no list is set; the list is read whatever ArchiveMode is.
+        /// </summary>
+        public IList<string> GetPartialModePropertyNames()
+        {
+            return SplitPropertyList(PartialModePropertyList).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The names in PropertyPrimaryKey followed by those in PropertyName, without repeats. They
+        /// identify and label an archived entity, so a partial archive keeps them as well.
+        /// </summary>
+        public IList<string> GetKeyPropertyNames()
+        {
+            List<string> names = SplitPropertyList(PropertyPrimaryKey);
+            foreach(string name in SplitPropertyList(PropertyName))
+            {
+                if(!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Whether an archive made with this configuration keeps the named property. None keeps
+        /// nothing, Partial keeps the key properties and the partial list, and every other mode
+        /// keeps every property. The name is trimmed and compared ordinally, case-sensitive.
+        /// </summary>
+        public virtual bool IsPropertyArchived(string propertyName)
+        {
+            if(string.IsNullOrWhiteSpace(propertyName) || ArchiveMode == enCOfflineArchiveMode.None)
+            {
+                return false;
+            }
+
+            if(ArchiveMode != enCOfflineArchiveMode.Partial)
+            {
+                return true;
+            }
+
+            propertyName = propertyName.Trim();
+            return GetKeyPropertyNames().Contains(propertyName) || GetPartialModePropertyNames().Contains(propertyName);
+        }
+
+        /// <summary>
         /// Sets the defaults that both constructors start from.
         /// </summary>
         protected void Init()
@@ -132,6 +193,52 @@
             ArchiveMode = enCOfflineArchiveMode.None;
             PartialModePropertyList = null;
         }
+
+        /// <summary>
+        /// Turns a property list value into distinct, trimmed names in first-seen order. Text is
+        /// split on ';', a sequence contributes each of its items the same way, any other value
+        /// counts through ToString, and null or blank entries are skipped.
+        /// </summary>
+        protected static List<string> SplitPropertyList(object value)
+        {
+            List<string> names = new List<string>();
+            AddPropertyNames(names, value);
+            return names;
+        }
+
+        private static void AddPropertyNames(List<string> names, object value)
+        {
+            if(value == null)
+            {
+                return;
+            }
+
+            string text = value as string;
+            if(text != null)
+            {
+                foreach(string part in text.Split(PropertyListSeparator))
+                {
+                    string name = part.Trim();
+                    if(name.Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                return;
+            }
+
+            IEnumerable items = value as IEnumerable;
+            if(items != null)
+            {
+                foreach(object item in items)
+                {
+                    AddPropertyNames(names, item);
+                }
+                return;
+            }
+
+            AddPropertyNames(names, value.ToString());
+        }
     }
 
     [System.Serializable, System.Runtime.Serialization.DataContract]
